After a car or bike knocks this prop group awake, it may never settle back. If the pieces stop moving while on camera, the wait gives up and they stay physical, with the trigger off for good. A moving piece can also lose its colliders early.

When a car or bike enters the trigger, OnTriggerEnter walks rigidbodiesToEnable. For every body that is still kinematic it disables the trigger collider, enables the non-trigger colliders, wakes the body and starts a new WaitAndThenMakeKinematicAgain coroutine. A group of three kinematic bodies therefore gets three coroutines running side by side.

Inside the coroutine, the decision is made per rigidbody. A slow body that is off camera triggers the full reset: all nonTriggerColliders are disabled, the trigger is re-enabled and that one body is made kinematic. Another body in the same group may still be moving, and it now has no colliders and falls through the world. The exit test is also wrong. If no body is faster than the threshold, the loop breaks whether or not anything was reset. Take a group where every sqrMagnitude is 0.2 and the point is on camera. Today the coroutine ends after the first five-second wait. The bodies stay non-kinematic, the solid colliders stay on, and the trigger stays disabled forever, so the prop never rearms. The intent in the comments is "wait until still, then reset when unseen".

I am reworking the coroutine so it first checks whether any body still has sqrMagnitude above 1.0. If one does, it waits again. Only when every body is slow and IsPointNotOnCamera_Simple reports the point off camera does it reset the colliders and the trigger, make every body kinematic, and stop. If the bodies are slow but still on camera, it keeps waiting. With the example above, the new coroutine keeps polling every five seconds until the camera looks away, then restores the whole group at once. In OnTriggerEnter, I only record inside the loop that some body was woken. The collider swap and a single StartCoroutine happen once afterwards, so exactly one coroutine owns the reset.

The reset is now all-or-nothing. That matches how the colliders are shared across the group: they are one array, not one per body. Edge cases worth a test: a hit when every body is already non-kinematic starts nothing. A group that comes to rest in view must stay awake until it leaves view. One fast body must keep the colliders of the whole group enabled.

@@ -76,23 +76,28 @@
         {
             if (isCar || otherRigidbody.GetComponent<RRBike>() != null) // is colliding an object that should wake up this thing
             {
+                bool wokeAnyRigidbody = false;
                 for (int i = 0; i < rigidbodiesToEnable.Length; i++)
                 {
                     if (rigidbodiesToEnable[i].isKinematic)
                     {
-                        //Disable the trigger collider on this object.
-                        GetComponent<Collider>().enabled = false;
-                        //enable all non-trigger colliders
-                        for (int idx = 0; idx < nonTriggerColliders.Length; idx ++) { 
-                            nonTriggerColliders[idx].enabled = true;
-                        }
-                    
                         //Wake up this rigidbody.
                         rigidbodiesToEnable[i].isKinematic = false;
+                        wokeAnyRigidbody = true;
+                    }
+                }
 
-                        //Wait for a set amount of time before making this kinematic again.
-                        StartCoroutine(WaitAndThenMakeKinematicAgain());
+                if (wokeAnyRigidbody)
+                {
+                    //Disable the trigger collider on this object.
+                    GetComponent<Collider>().enabled = false;
+                    //enable all non-trigger colliders
+                    for (int idx = 0; idx < nonTriggerColliders.Length; idx ++) { 
+                        nonTriggerColliders[idx].enabled = true;
                     }
+
+                    //Wait for a set amount of time before making the group kinematic again.
+                    StartCoroutine(WaitAndThenMakeKinematicAgain());
                 }
             }
         }
@@ -112,21 +117,28 @@
                 if (rigidbodiesToEnable[i].velocity.sqrMagnitude > 1.0f) //If the velocity is above 1m/s
                 {
                     areAnyRigidbodiesStillMoving = true;
-                }
-                else if (RRUtility.IsPointNotOnCamera_Simple(transform.position)) // if they're not on camera then make them kinematic
-                {
-                    //Reset collider to its initial state.
-                    for (int j = 0; j < nonTriggerColliders.Length; j++)
-                    {
-                        nonTriggerColliders[j].enabled = false;
-                    }
-                    GetComponent<Collider>().enabled = true;
-                    rigidbodiesToEnable[i].isKinematic = true;
+                    break;
                 }
             }
 
-            if (!areAnyRigidbodiesStillMoving)
+            if (areAnyRigidbodiesStillMoving)
             {
+                continue;
+            }
+
+            if (RRUtility.IsPointNotOnCamera_Simple(transform.position)) // if they're not on camera then make them all kinematic
+            {
+                //Reset collider to its initial state.
+                for (int j = 0; j < nonTriggerColliders.Length; j++)
+                {
+                    nonTriggerColliders[j].enabled = false;
+                }
+                GetComponent<Collider>().enabled = true;
+                for (int i = 0; i < rigidbodiesToEnable.Length; i++)
+                {
+                    rigidbodiesToEnable[i].isKinematic = true;
+                }
+
                 //I can stop waiting.
                 yield break;
             }
